When area groups are displayed in a tree, a group with assigned regions looks exactly like one without any. The assignment only surfaces in the exported XML, so users have to open each group to find out.

Let a caller ask for a group's tree node with assigned regions marked: a short "[R]" after the node text and, when coloring is on, a color different from the usual one. An overriding color must still win. Calling code should also be able to ask a group whether it has regions. Nodes requested as today, node names and the XML must not change.

The tree node of an area group is built in ToTreeViewNodes from four things: the text returned by ToTreeViewName, the Name taken from TreeViewName, a Tag that points to the group, and a ForeColor that depends on the settings. InRegions plays no part in it. The only place in these lines that reacts to assigned regions is ToXml, which adds an InRegions element when InRegions.Any() is true. So the information is there, but whoever looks at the tree cannot see it.

Take a group whose ToTreeViewName returns "North", with two regions assigned, Coloring on and OverridedColor null. Today the node reads "North" in MediumBlue. Take away both regions and the node is still "North" in MediumBlue. With marking requested, the first case should read "North [R]" in DarkCyan, and the second should stay "North" in MediumBlue. That difference is the whole feature.

I want this to be opt-in. The method is an override, so it is probably called through the base type by code that builds trees for several kinds of entities, and some of that code may compare or reuse node text. Changing the text for everybody would be a surprise. A caller that passes what it passes today has to get the same text, the same Name, the same Tag and the same color.

The obvious home for a switch is TreeViewNodesSettings, since Coloring and OverridedColor already live there. However, that type is shared by whatever else builds nodes from it, and a flag there would probably be ignored by every other entity. Regions on an area group are this class's own matter, so I prefer an overload here with an additional bool. The cost is that code holding only a base reference cannot reach it; a tree builder that wants marks has to work with AreaGroup itself. That seems acceptable for a first step.

The overload needs some care because of how C# picks methods. Methods newly declared in a derived class are considered before an inherited virtual one, and an override counts as belonging to the base. If I gave the new parameters default values, an existing call with one or two arguments on an AreaGroup could silently bind to the new method. I therefore make all three parameters required. Calls with one or two arguments can only match the existing signature, which then forwards with false.

Forwarding also keeps a single body that builds the node. Copying the method and adjusting the copy would leave two sets of color rules to keep in step, and those rules have an order that matters: the Coloring default is assigned first, and OverridedColor is assigned after it. With one body the order applies to marked and unmarked nodes alike.

That order decides the next case. If the same "North" group is requested with marking and OverridedColor is Red, the color ends up Red, because the override is assigned last. The mark in the text still stands, giving "North [R]" in Red. This is why color alone is not enough as a signal: it vanishes under an override, and it is never set at all when Coloring is off. The text suffix covers both situations, and the color is an extra hint. The existing comment says the override wins over the MediumBlue default, which would become only half the story, so it should mention the regions color too.

The suffix goes into the text only. Name keeps coming from TreeViewName untouched, because nodes in a tree can be looked up by name, and a key that changed with the region assignment would break such a lookup as soon as a region was added. Tag still points to the group, so a selected node leads back to the same object whether it is marked or not.

For the condition itself I want one definition of "has regions", so that the tree and the XML cannot drift apart. A small read-only property, HasAssignedRegions, returns InRegions.Any(), and ToXml uses it in place of its own call. The result there is identical: no regions means no element, and one or more regions means the element is written through ToRegionXml as before. The property is public because calling code has a fair reason to ask the question without building a node or an XElement first.

The class is marked Serializable, so I avoid storing anything new on the instance. The property is computed on each read, and the suffix and the color are a constant and a static field, neither of which takes part in instance serialization. The root element name stays "AreaGroup" as well, which matters because the inspection holder reads elements of that name under RemovedAreaGroups.

Reading InRegions has one more consequence. I do not know from here whether the base class fills it eagerly or on first access; that still has to be checked. To be safe, the overload tests the flag before the property, so a plain node never touches InRegions, exactly as now. Only a caller that asks for marks pays for whatever that access costs. ToXml already reads InRegions without a null check, and I rely on the same assumption rather than inventing a different one for the tree.

Tests should pin down the combinations. The two-argument call on a group with regions gives unmarked text and MediumBlue under Coloring. The marking call gives the suffix and DarkCyan with regions, and neither without. With an override color the suffix remains and the override wins; with Coloring off and no override, the suffix remains and ForeColor is left alone. Name should be equal between marked and unmarked nodes of the same group. Finally, ToXml should contain InRegions exactly when HasAssignedRegions is true.

@@ -11,11 +11,22 @@
 {
     /// <summary>
     /// An area group entity. Its XML adds an "InRegions" element only when regions are assigned.
+    /// Its tree node can mark assigned regions too, but only when the caller asks for it.
     /// </summary>
     [Serializable]
     public class AreaGroup : CoreEntity<AreaGroup>, ILastAttributeEnumeration
     {
         public const string XElementRootName = "AreaGroup";
+
+        /// <summary>
+        /// Appended to the text of a marked tree node when the group has assigned regions.
+        /// </summary>
+        private const string AssignedRegionsMark = " [R]";
+
+        /// <summary>
+        /// Replaces the default color of a marked tree node when the group has assigned regions.
+        /// </summary>
+        private static readonly System.Drawing.Color AssignedRegionsColor = System.Drawing.Color.DarkCyan;
 
         #region Constructors
 
@@ -75,15 +86,45 @@
 
         public override CTreeNode ToTreeViewNodes(TreeViewNodesSettings treeNodeSettings, int? possitionIndex = null)
         {
-            CTreeNode groupNode = new CTreeNode(ToTreeViewName(possitionIndex)) { Name = TreeViewName, Tag = this };
+            return ToTreeViewNodes(treeNodeSettings, possitionIndex, false);
+        }
+
+        /// <summary>
+        /// Creates the tree node of this area group and optionally marks assigned regions.
+        /// </summary>
+        /// <remarks>
+        /// All parameters are required on purpose: with default values, calls meant for the
+        /// overridden method could bind to this one.
+        /// </remarks>
+        /// <param name="treeNodeSettings">The tree node settings.</param>
+        /// <param name="possitionIndex">Index of the possition, or null for none.</param>
+        /// <param name="markAssignedRegions">
+        /// True to mark the node in its text, and in its color when coloring is on, if the group
+        /// has assigned regions.
+        /// </param>
+        /// <returns>The tree node of this area group.</returns>
+        public CTreeNode ToTreeViewNodes(TreeViewNodesSettings treeNodeSettings, int? possitionIndex, bool markAssignedRegions)
+        {
+            // The flag is tested first, so an unmarked node never reads the regions.
+            bool isMarked = markAssignedRegions && HasAssignedRegions;
+
+            string nodeText = ToTreeViewName(possitionIndex);
+            if (isMarked)
+            {
+                nodeText += AssignedRegionsMark;
+            }
+
+            // Only the text carries the mark. Name must not depend on the assigned regions,
+            // because nodes can be looked up by it.
+            CTreeNode groupNode = new CTreeNode(nodeText) { Name = TreeViewName, Tag = this };
             if (treeNodeSettings.Coloring)
             {
-                groupNode.ForeColor = System.Drawing.Color.MediumBlue;
+                groupNode.ForeColor = isMarked ? AssignedRegionsColor : System.Drawing.Color.MediumBlue;
 
             }
 
             // The overriding color is applied after Coloring, so it wins over the MediumBlue
-            // default.
+            // default and over the assigned regions color. The mark in the text remains.
             if (treeNodeSettings.OverridedColor != null)
             {
                 groupNode.ForeColor = treeNodeSettings.OverridedColor.Value;
@@ -97,7 +138,7 @@
             XElement parentElement = ToXmlBase(XElementRootName, listIndex, groupIndex, false);
 
             // Empty InRegions writes no element at all, not an empty one.
-            if (InRegions.Any())
+            if (HasAssignedRegions)
             {
                 parentElement.Add(InRegions.ToRegionXml("InRegions"));
             }
@@ -106,6 +147,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether at least one region is assigned to this area group.
+        /// Both the XML and the marked tree node rely on it, so they always agree.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if any region is assigned; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAssignedRegions
+        {
+            get { return InRegions.Any(); }
+        }
 
         public static AreaGroup FromDataRow(DataRow sqlDataRow)
         {
